An evaluation row that holds null columns cannot be loaded and saved faithfully. A null head-teacher flag makes loading throw. Null ids, scores and creation times come back as minimum values, and saving sends those minimum values to the database as if they were real data. An untouched score can turn from null into -2147483648, and a null creation time cannot be stored again. Such rows should load, with a null flag read as false, and on insert and update the minimum-value placeholders should be stored as null. Empty text and ordinary values should save as they do today.

The read side of this class has a clear convention for nulls. A null bigint becomes Int64.MinValue, a null score becomes Int32.MinValue, null text becomes String.Empty and a null creation time becomes DateTime.MinValue. The comment in the populate helper even says that a score of Int32.MinValue means the column was null. That convention is only half implemented, because nothing in the parameter building for writes knows about it.

In both GetInsertPart and GetUpdatePart, the loop parses the type from the key and passes kvpairs[kvkey] straight to DbClass.AddSqlParameter. The value is a string from a NameValueCollection, and no check separates a placeholder from real data. GetKeyValuePair lives on ExtendedAttribute, so I am inferring that it returns whatever was assigned to the properties, including what the populate helper assigned. That is probably so and worth confirming, but these two loops accept such a value without question wherever it comes from.

The flag is a more direct failure. Every neighbouring assignment tests for DBNull.Value first, while IsHeadTeacher_bit calls Convert.ToBoolean on the raw reader value. Convert.ToBoolean given DBNull throws InvalidCastException, so one null flag stops the whole row from loading, even for a caller that only wants the scores. It belongs with the rest, because a row that cannot be read can never be saved back either.

Take a key "InteractionScore_int:Int" with the value "-2147483648", which is what a null score turns into after loading. Today the update loop builds @InteractionScore_int from that text and the SET list assigns it, so the column ends up holding a huge negative score. Any average over that column is then ruined, and nobody entered the number. With the new code the same pair yields a parameter named @InteractionScore_int of type Int whose Value is DBNull.Value, and the column stays null. A value of "4" still goes through DbClass.AddSqlParameter with the same arguments as now.

The creation time fails differently. DateTime.MinValue is in year 1, and the SQL Server datetime type starts at 1753, so a pair typed DateTime carrying that value probably makes the whole statement fail rather than store something odd. Recognising it as a placeholder lets the save go through with a null. I compare the parsed DateTime and not the text, because the text form of the minimum date depends on the culture that formatted it.

The translation belongs at the point where parameters are made. Both methods go through the same step there, and the parsed SqlDbType is already at hand to say which minimum applies. Changing the populate helper to return something other than the minimum values would alter what readers of the model see, and code elsewhere may well compare against those values. Cleaning up in Insert and Update instead would mean repeating the work in each overload, and anyone calling the public GetInsertPart or GetUpdatePart directly would miss it.

I also consider leaving placeholder columns out of the statement altogether. For an update that would protect a null that was merely loaded, but it would prevent a caller from clearing a score by assigning the minimum value, which is the only way the read convention offers to say null. It could also leave an update with no columns to set. Writing an explicit null keeps the column list and the SQL text exactly as they are now, and only the parameter's value differs. On an insert this means a placeholder is stored as null instead of falling back to any column default, which matches its meaning on the read side.

Text is the case I leave alone. A null nvarchar column and a genuinely empty one both load as String.Empty, so on the way back there is no telling which it was. Turning every empty string into null would damage rows where the emptiness was deliberate. The same limit applies to the flag: a bool has only true and false, so null has to read as one of them, and false is the natural choice. Saving such an entity can then store false, and I want the comment beside the assignment to say that openly.

The key column deserves care in the update loop. Its parameter serves the WHERE clause, not the SET list, and a null there would mean comparing ID_bigint with null. I keep the key on the existing DbClass.AddSqlParameter path and use the new conversion only for columns that are being set. The loop already performs a case-insensitive comparison against "ID_bigint", so I compute that once and let it decide both the parameter and the SET item. In GetInsertPart the key has already been skipped by the time a parameter is made.

The minimum has to match the declared type. Int64.MinValue counts only for BigInt, Int32.MinValue only for Int and DateTime.MinValue only for DateTime. A BigInt column holding -2147483648 is therefore still written as that number, and an NVarChar column containing the same digits is still written as text. Values that do not parse are not placeholders, so they take the existing path and meet whatever handling they get today. For the null itself I construct a SqlParameter directly, since I do not want to assume how DbClass.AddSqlParameter treats DBNull.

There is one visible change for callers. Somebody who deliberately assigns a minimum value to an id, a score or the creation time now gets null in the column. If that column disallows nulls, the database will reject the statement where an id or score might previously have been stored. I think that is right, because the class already reads that value as meaning null, and a rejected save is better than a false number. The public signatures stay as they are.

Tests can work on GetInsertPart and GetUpdatePart without a database. They should check that each of the three minimum values gives a parameter with DBNull.Value under the matching type, that the same number under another type does not, and that empty text and an ordinary score pass through. An update case should confirm that @ID_bigint keeps its value and stays out of the SET list. A loading test with a null IsHeadTeacher_bit should give false, and 1 should still give true.

@@ -5,6 +5,8 @@
  * pass the entity's key/value pairs to GetInsertPart or GetUpdatePart, which return the SQL text
  * and a matching SqlParameter array that a new DbClass then executes. Each operation also has an
  * overload that forwards a caller's SqlCommand to DbClass together with the statement.
+ * Null ids, scores and creation times are read as minimum values, and both part builders turn
+ * those minimum values back into database nulls.
  */
 using System;
 using System.Data;
@@ -41,7 +43,9 @@
 			// Each null column maps to a sentinel instead of null: Int64.MinValue for bigint ids,
 			// Int32.MinValue for the three scores, String.Empty for nvarchar text and
 			// DateTime.MinValue for the creation time. A score of Int32.MinValue therefore means
-			// the column was null, not a real score.
+			// the column was null, not a real score. GetInsertPart and GetUpdatePart write the
+			// minimum values back as null. Empty text is written as empty text, because it cannot
+			// be told apart from a column that really held an empty string.
 			WCR_TeacherEvaluation myWCR_TeacherEvaluation = new WCR_TeacherEvaluation();
 			myWCR_TeacherEvaluation.ID_bigint = reader["ID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["ID_bigint"]);
 			myWCR_TeacherEvaluation.CompanyID_bigint = reader["CompanyID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["CompanyID_bigint"]);
@@ -64,7 +68,9 @@
 			myWCR_TeacherEvaluation.Content_nvarchar = reader["Content_nvarchar"] == DBNull.Value ? String.Empty : reader["Content_nvarchar"].ToString();
 			myWCR_TeacherEvaluation.OperatorUserID_bigint = reader["OperatorUserID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["OperatorUserID_bigint"]);
 			myWCR_TeacherEvaluation.OperatorName_nvarchar = reader["OperatorName_nvarchar"] == DBNull.Value ? String.Empty : reader["OperatorName_nvarchar"].ToString();
-			myWCR_TeacherEvaluation.IsHeadTeacher_bit = Convert.ToBoolean(reader["IsHeadTeacher_bit"]);
+			// A null flag is read as false, since a bool has no spare value to stand for null.
+			// Saving such an entity can therefore store false in the column.
+			myWCR_TeacherEvaluation.IsHeadTeacher_bit = reader["IsHeadTeacher_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsHeadTeacher_bit"]);
 			myWCR_TeacherEvaluation.CreateTime_datetime = reader["CreateTime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["CreateTime_datetime"]);
 			myWCR_TeacherEvaluation.CoursePlanID_bigint = reader["CoursePlanID_bigint"] == DBNull.Value ? Int64.MinValue : Convert.ToInt64(reader["CoursePlanID_bigint"]);
 			return myWCR_TeacherEvaluation;
@@ -260,6 +266,49 @@
 		}
 
 		/// <summary>
+		/// 判断给定的值是否为读取时代替数据库空值的最小值.
+		/// </summary>
+		/// <param name="value">列的字符串值</param>
+		/// <param name="sqlDbType">列的数据类型</param>
+		/// <returns>是代替空值的最小值时返回true</returns>
+		private static bool IsNullPlaceholder(string value, SqlDbType sqlDbType)
+		{
+			// The minimum has to belong to the column's own type: Int32.MinValue in a bigint
+			// column is an ordinary number. Text that does not parse is never a placeholder.
+			switch (sqlDbType)
+			{
+				case SqlDbType.BigInt:
+					Int64 longValue;
+					return Int64.TryParse(value, out longValue) && longValue == Int64.MinValue;
+				case SqlDbType.Int:
+					Int32 intValue;
+					return Int32.TryParse(value, out intValue) && intValue == Int32.MinValue;
+				case SqlDbType.DateTime:
+					DateTime timeValue;
+					return DateTime.TryParse(value, out timeValue) && timeValue == DateTime.MinValue;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// 生成一个写入列的SQL参数.代替空值的最小值还原为数据库空值.
+		/// </summary>
+		/// <param name="columnName">列名</param>
+		/// <param name="value">列的字符串值</param>
+		/// <param name="sqlDbType">列的数据类型</param>
+		/// <returns>返回SQL参数</returns>
+		private static SqlParameter CreateColumnParameter(string columnName, string value, SqlDbType sqlDbType)
+		{
+			if (IsNullPlaceholder(value, sqlDbType))
+			{
+				return new SqlParameter("@" + columnName, sqlDbType) { Value = DBNull.Value };
+			}
+
+			return DbClass.AddSqlParameter("@" + columnName, value, sqlDbType);
+		}
+
+		/// <summary>
 		/// 生成一个true/false的基本操作SQL参数数组和SQL.并且假定列都为合法的值.
 		/// </summary>
 		/// <param name="myWCR_TeacherEvaluation"></param>
@@ -297,7 +346,8 @@
 				// An unknown type name makes Enum.Parse throw ArgumentException, and a key without
 				// a colon leaves kvpairRaw too short for index 1.
 				var sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), kvpairRaw[1]);
-				dpl.Add(DbClass.AddSqlParameter("@" + kvpairRaw[0], kvpairs[kvkey], sqlDbType));
+				// A placeholder keeps its place in the column list and is stored as null.
+				dpl.Add(CreateColumnParameter(kvpairRaw[0], kvpairs[kvkey], sqlDbType));
 				// Example: keys "ID_bigint:BigInt", "CourseContentScore_int:Int" and
 				// "Content_nvarchar:NVarChar" leave sqlfirst as
 				// "CourseContentScore_int,Content_nvarchar," and sqlsecond as
@@ -354,8 +404,13 @@
 				var kvpairRaw = kvkey.Split(':');
 
 				var sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), kvpairRaw[1]);
-				dpl.Add(DbClass.AddSqlParameter("@" + kvpairRaw[0], kvpairs[kvkey], sqlDbType));
-				if (string.Compare(kvpairRaw[0], "ID_bigint", true) != 0)
+				// The key only feeds the WHERE clause, so its value is passed on unchanged. Every
+				// other column is being set, and a placeholder there is stored as null.
+				bool isKey = string.Compare(kvpairRaw[0], "ID_bigint", true) == 0;
+				dpl.Add(isKey
+					? DbClass.AddSqlParameter("@" + kvpairRaw[0], kvpairs[kvkey], sqlDbType)
+					: CreateColumnParameter(kvpairRaw[0], kvpairs[kvkey], sqlDbType));
+				if (!isKey)
 				{
 					// Example: pairs "ID_bigint:BigInt" and "InteractionScore_int:Int" add "
 					// InteractionScore_int= @InteractionScore_int, "; the cut at the last comma
